Today the gate snaps its arcs from one orientation to the other on the same physics step that something enters the trigger. In play the barrier pieces jump instantly instead of swinging, which looks broken and hides what the gate just did. Designers should be able to give each switcher a turning time in the inspector, so the arcs swing from where they are now to the new pose over that time. A time of zero must keep the current instant switch, so existing scenes and tests behave exactly as they do now.

OnTriggerEnter is one long run of separate if blocks keyed on Marker.name. Each matching block looks up a pair of arcs with GameObject.Find and writes a fixed Quaternion straight into transform.rotation. Nothing ever eases toward that pose: the world orientation is replaced outright in the physics callback, so the arc is at its new pose on the very next rendered frame. Update is present but empty, and nothing in the class keeps any state between frames. That is the whole cause of the jump. The component has no notion of time at all.

What is needed is an optional duration. When it is above zero, each arc the switch moves should start from the orientation it has right now and arrive at the switch's pose once that many seconds have passed. When it is zero, the component must behave exactly as it does today. That covers instances already placed in scenes, which will load with the new field at its default, and the test that builds an ArcSwitcher through Make<ArcSwitcher>("switch"), which never sets it.

The obvious approach the code suggests is to go into every branch and swap each rotation write for a call that starts a turn. That means touching all fifty or so write lines, including the second copy of the group 1 checks, and it mixes the animation logic into every pose table. I would rather leave the branches alone as the single source of truth for the target poses and wrap them instead. Before the branches run, I record the current rotation of every arc they could possibly touch. After they run, I compare each recorded arc with the pose it now has. If they differ, I put the arc back where it was and queue a turn toward the pose just written. The branches keep deciding where arcs go, and a small layer around them decides how they get there.

This wrapping also keeps every existing behaviour that depends on the branches. A Marker name that matches nothing writes nothing, so no arc differs and nothing gets queued. If Marker is null, reading Marker.name still throws as today. The only difference is that the capture runs first, and the capture only calls Find and reads rotations, so no state changes before the throw. If a branch names an arc that is inactive or missing, Find still returns null and the write still throws at the same place. The capture itself skips names that Find does not resolve, so it never throws on its own.

The capture needs to know which arcs exist. I keep a static list of the names the branches use: Arc001 to Arc012 and Arc015 to Arc022, twenty in all. There is no Arc013 or Arc014 in any branch. The capture only runs when SwitchSeconds is above zero. At the default of zero, OnTriggerEnter does exactly what it did before and makes no extra Find calls.

I compare the before and after poses with Quaternion.Angle against a small threshold, not with ==. Unity's == is a dot product test that treats q and -q as different, yet they are the same rotation. Group 3 writes (0, 0, 0, -1), and an arc already sitting at identity should not be queued for a turn that goes nowhere. I also take the target by reading arc.rotation back after the branch has written it, not by copying the literal. The literals such as (0, 0.7, 0, -0.7) are not unit length. The engine normalises them on assignment, and the read-back value is what Slerp should head for.

For the animation itself I keep three per-instance dictionaries keyed by Transform: start pose, target pose, and start time. The existing empty Update drives them. It copies the keys first, because finished arcs are removed inside the loop. For each arc it computes the elapsed fraction against SwitchSeconds. Below one, it writes Quaternion.Slerp of start and target. At one or more, it writes the exact target and forgets the arc. If SwitchSeconds is changed to zero while a turn is running, the fraction is treated as one, so the arc lands on its target on the next frame rather than dividing by zero. If an arc is destroyed mid-turn, the key compares equal to null under Unity's rules, and the entry is dropped instead of being written to.

A new entry while arcs are still turning needs some care. The capture reads an arc's rotation wherever Update has left it, which is partway along. If the new switch moves that arc, the new entry starts from that midway pose, so the motion reverses smoothly instead of jumping. If the new switch does not touch that arc, its pose after the branches equals the captured one, so it is not queued again. Its old entry keeps running in Update untouched. If the new switch writes the same target the arc is already heading for, the arc gets a fresh entry from its midway pose to that target, which only restarts the timer.

Here is an example. Take Marker named zhaji1-1b with Arc001 at identity. With SwitchSeconds at 0, the branch sets Arc001 to the normalised form of (0, 0.7, 0, -0.7), about (0, 0.707, 0, -0.707). That is a quarter turn about Y, and the arc stays there, exactly as now. With SwitchSeconds at 2, the same entry writes that pose, finds the angle from identity is about 90 degrees, puts Arc001 back to identity and queues it. One second later Update has Slerp'd halfway, so the arc is about 45 degrees around Y in the same direction. From two seconds on it holds the full quarter turn and is no longer tracked.

A second example is zhaji3-1b when Arc017 is already at identity. The branch writes (0, 0, 0, -1). Angle sees no difference between that and identity, so Arc017 is left alone. Arc016 is written to a half turn about Y, (0, 1, 0, 0), and is turned there over the set time.

There is one limit I accept for now. Each switcher animates only the arcs it moved itself. If two switchers move the same arc within one turning time, both Updates probably write it each frame, and the arc follows whichever runs last. In the scenes this appears to be one switcher per arc pair, so I am not adding cross-instance coordination.

Some comments become inaccurate and need fixing. The header says the switcher switches arcs between fixed orientations, and the note beside the first rotation write says the assignment sets the world orientation outright. Both need a clause saying that with SwitchSeconds above zero the arc is put back and turned there over time. The new field gets a summary stating its unit and that zero keeps the instant switch. System.Collections.Generic has to be imported for the dictionaries and the key list.

A test should pin down several things. With SwitchSeconds at its default, an arc has its target pose immediately after OnTriggerEnter. With SwitchSeconds set to a positive value, the arc still has its old pose right after entry, and has the target within a small angle once the time has passed. An arc that the matching branch does not move, or that already sits at the branch's pose, is never queued. An unknown Marker name leaves every arc untouched whatever the duration.

@@ -4,8 +4,10 @@
  * entered: a name ending in a gives a pair one pose, and the matching b name gives the other.
  * Every arc is looked up by name with GameObject.Find on each entry. If that name is not found
  * among active objects, Find returns null and the rotation write throws. A Marker name that
- * matches no branch changes nothing.
+ * matches no branch changes nothing. With SwitchSeconds above zero the arcs are not snapped but
+ * turned from their current orientation to the new one over that many seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcSwitcher : MonoBehaviour {
@@ -14,6 +16,23 @@
 /// name is used.
 /// </summary>
 public GameObject Marker;
+/// <summary>
+/// How many seconds an arc takes to turn to its new orientation. Zero, the default, sets it at
+/// once, as a plain switch.
+/// </summary>
+public float SwitchSeconds = 0f;
+
+// Every arc any branch below can move; only these are recorded before a switch.
+static readonly string[] ArcNames = {
+    "Arc001", "Arc002", "Arc003", "Arc004", "Arc005", "Arc006",
+    "Arc007", "Arc008", "Arc009", "Arc010", "Arc011", "Arc012",
+    "Arc015", "Arc016", "Arc017", "Arc018", "Arc019", "Arc020", "Arc021", "Arc022"
+};
+
+// Arcs still turning: where each started, where it is headed and when it began.
+Dictionary<Transform, Quaternion> turnFrom = new Dictionary<Transform, Quaternion>();
+Dictionary<Transform, Quaternion> turnTo = new Dictionary<Transform, Quaternion>();
+Dictionary<Transform, float> turnStart = new Dictionary<Transform, float>();
 	// Use this for initialization
 	void Start ()
     {
@@ -22,8 +41,77 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (turnTo.Count == 0)
+        {
+            return;
+        }
+        // Copy the keys, since finished arcs are dropped from the tables inside the loop.
+        List<Transform> arcs = new List<Transform>(turnTo.Keys);
+        foreach (Transform arc in arcs)
+        {
+            if (arc == null)
+            {
+                ForgetTurn(arc);
+                continue;
+            }
+            float t = SwitchSeconds > 0 ? (Time.time - turnStart[arc]) / SwitchSeconds : 1f;
+            if (t >= 1f)
+            {
+                arc.rotation = turnTo[arc];
+                ForgetTurn(arc);
+            }
+            else
+            {
+                arc.rotation = Quaternion.Slerp(turnFrom[arc], turnTo[arc], t);
+            }
+        }
 	}
+
+    void ForgetTurn(Transform arc)
+    {
+        turnFrom.Remove(arc);
+        turnTo.Remove(arc);
+        turnStart.Remove(arc);
+    }
+
+    /// <summary>
+    /// Records the world rotation of every arc that is currently active, so the switch can turn
+    /// them from there. Arcs that are not found are left out.
+    /// </summary>
+    Dictionary<Transform, Quaternion> CaptureArcs()
+    {
+        Dictionary<Transform, Quaternion> before = new Dictionary<Transform, Quaternion>();
+        foreach (string arcName in ArcNames)
+        {
+            GameObject arc = GameObject.Find(arcName);
+            if (arc != null)
+            {
+                before[arc.transform] = arc.transform.rotation;
+            }
+        }
+        return before;
+    }
+
+    /// <summary>
+    /// Compares each recorded arc with the pose the switch just wrote. Arcs that changed are put
+    /// back where they were and handed to Update, which turns them to the new pose.
+    /// </summary>
+    void BeginTurn(Dictionary<Transform, Quaternion> before)
+    {
+        foreach (KeyValuePair<Transform, Quaternion> entry in before)
+        {
+            Transform arc = entry.Key;
+            Quaternion target = arc.rotation;
+            if (Quaternion.Angle(entry.Value, target) < 0.01f)
+            {
+                continue;
+            }
+            turnFrom[arc] = entry.Value;
+            turnTo[arc] = target;
+            turnStart[arc] = Time.time;
+            arc.rotation = entry.Value;
+        }
+    }
 
     /// <summary>
     /// The entering collider is never inspected, so any object passing through starts the switch.
@@ -31,13 +119,22 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        // With SwitchSeconds above zero, the arcs' current poses are recorded first so the
+        // switch below can be turned into a gradual turn afterwards.
+        Dictionary<Transform, Quaternion> before = null;
+        if (SwitchSeconds > 0)
+        {
+            before = CaptureArcs();
+        }
+
         // Group 1: b gives the first arc (0, 0.7, 0, -0.7) and the second (0, 0.7, 0, 0.7), and a
         // swaps them. With x and z zero and y and w near sin 45°, each value is roughly a quarter
         // turn about Y, in opposite directions.
         if (Marker.name == "zhaji1-1b")
         {
             // Assigning transform.rotation sets the world orientation outright, whatever rotation
-            // the parent has.
+            // the parent has. With SwitchSeconds above zero the arc is put back afterwards and
+            // turned to this orientation over time.
             GameObject.Find("Arc001").transform.rotation = new Quaternion(0, 0.7f, 0, -0.7f);
             GameObject.Find("Arc002").transform.rotation = new Quaternion(0, 0.7f, 0, 0.7f);
 
@@ -195,6 +292,12 @@
             GameObject.Find("Arc021").transform.rotation = new Quaternion(1, 0, 0, 0);
         }
 
+        // Arcs the switch changed are set back and turned to their new pose by Update.
+        if (before != null)
+        {
+            BeginTurn(before);
+        }
+
 
 
     }
